The waypoint editor's display switches are saved with the scene, but nothing pushes them back onto the scene objects when the scene is opened or scripts reload. The inspector can say door, skill or face-list nodes are hidden while they are actually visible, or the other way round. This stays so until someone changes a switch. The scene should match the saved switches as soon as the config component comes up, in the editor as well as in play mode. There should also be a way for editor code to re-sync on demand.

Each scene-affecting property of WayPointEditConfig stores its flag and then does the work in its setter. It finds the object named intersetions and toggles a named child of every direct child, or, for ShowUselessWayPoints, whole unconnected nodes. Unity restores the private serialized fields directly, so none of these setters runs on load. The header comment says so: scene objects keep their active state until a property is set. That is the gap. The saved flag and the actual active state of DisplayName, OpenDoor, FaceList and Skill children can disagree indefinitely. The flag the inspector shows is then not what the scene shows.

The fix I want is to run the existing setters again with their own stored values whenever the component is enabled. Assigning a property its current backing field, as in ShowDoorNodes = mShowDoorNodes, reuses exactly the lookup and SetActive logic already written. It does so without copying the five loops. I put those assignments in one public method so an editor script or inspector button can also call it. OnEnable simply calls that method. I considered OnValidate, since it fires when serialized values change. But Unity warns against activating or deactivating objects from inside it, and it also fires on load in ways that are awkward to reason about. So I keep to OnEnable.

OnEnable only runs in play mode unless the component is marked to execute in edit mode. This is an editor tool whose whole purpose is scene-view display, so I add ExecuteInEditMode to the class. The class has no other Unity message methods, so the attribute changes nothing else. With it, OnEnable also runs after a script reload, which is another moment where the stored flags and the scene can drift apart.

The yellow-line, face-list-line and path-cost flags are left out of the re-apply method. Their setters only store the value, and they are read at draw time, probably by WayPointComponent.OnDrawGizmos, which already checks ShowWayPointNodesYellowLine and ShowFaceListNodeLines. Re-assigning them would do nothing, so listing them would only suggest otherwise.

Take an example. The scene is saved with mShowDoorNodes true and mShowSkillNodes false, but some node's OpenDoor child is inactive and its Skill child active, perhaps from manual edits in the hierarchy. Today, after opening the scene, OpenDoor stays hidden and Skill stays shown while the inspector reports the opposite. With the change, OnEnable sets every OpenDoor child active and every Skill child inactive, and the two views agree. In a second case, mShowUselessWayPoints is false and a node has no WayPointComponent. Today it stays visible until the switch is touched. Now it is deactivated on enable, while nodes whose Neighbours2 list is non-empty are skipped exactly as before.

There is a visible consequence. All flags default to false, so adding the component to a fresh scene immediately hides the DisplayName, OpenDoor, FaceList and Skill children and any unconnected nodes. That is consistent with what the inspector says, but it is a behaviour change that should be stated. The ordering of the re-apply calls does not matter. Enumerating a transform includes inactive children, so a node hidden by ShowUselessWayPoints still gets its child objects set. If intersetions itself is inactive, GameObject.Find returns null and each setter stores the flag without touching anything, the same as today. There is one thing I still have to check. WayPointComponent probably fills Neighbours2 from serialized data rather than at runtime, so that the useless-node test is correct during the enable call.

The header comment claims scene objects keep their state until a property is set, which becomes false, so I rewrite it. I also extend the comment on the backing fields to say they are pushed to the scene on enable. A test should pin down three things. Enabling the component with a flag set true re-activates an inactive child of that name. Enabling with ShowUselessWayPoints false deactivates only nodes with no WayPointComponent or an empty Neighbours2 list. With intersetions missing, nothing throws and the flags keep their values.

@@ -3,18 +3,21 @@
  * Most setters look up the object named intersetions and, for each direct child, show or hide a
  * named child object or the node itself. The yellow-line, face-list-line and path-cost flags are
  * only stored, for drawing code such as WayPointComponent.OnDrawGizmos to read. Unity writes the
- * serialized fields directly on load, so no setter runs then, and scene objects keep their active
- * state until a property is set.
+ * serialized fields directly on load, so no setter runs then; instead the component, which also
+ * runs in edit mode, re-applies the stored switches to the scene whenever it is enabled, so the
+ * scene objects match the saved values after a scene load or a script reload.
  */
 using UnityEngine;
 
 namespace Assets.Plugins.MobaEditor.Scripts.Waypoints
 {
+    [ExecuteInEditMode]
     public class WayPointEditConfig : MonoBehaviour
     {
 
         /// <summary>
         /// These are the backing fields for the properties below, and all of them start false.
+        /// The ones that affect the scene are pushed back onto it each time the component is enabled.
         /// </summary>
         [SerializeField]
         private bool mShowDisplayNameNodes = false;
@@ -39,6 +42,29 @@
 
         [SerializeField]
         private bool mShowDisplayPathCostNodes = false;
+
+        /// <summary>
+        /// Brings the scene back in line with the serialized switches after a load or a script
+        /// reload, since Unity restores the fields without running any setter.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyToScene();
+        }
+
+        /// <summary>
+        /// Re-runs every setter that changes the scene with its current stored value. The
+        /// yellow-line, face-list-line and path-cost flags are not touched here, as they are only
+        /// read at draw time.
+        /// </summary>
+        public void ApplyToScene()
+        {
+            ShowDisplayNameNodes = mShowDisplayNameNodes;
+            ShowDoorNodes = mShowDoorNodes;
+            ShowFaceListNodes = mShowFaceListNodes;
+            ShowSkillNodes = mShowSkillNodes;
+            ShowUselessWayPoints = mShowUselessWayPoints;
+        }
 
 
 
